When one of the units that the sign-editing form depends on fails to initialize, the program records nothing. The exception that surfaces names only EditSignFormUnit in its own message, and the real culprit is buried in nested inner exceptions. We want such a failure written to the application's trace output, on one line that shows which units led to it and the root cause. Successful start-up should stay silent, and callers must still receive the same exception as today.

The static constructor of EditSignFormUnit runs a series of class constructors, starting with its own type and Borland.Delphi.Units.System and ending with CYVEVIADateUnit, then calls das. There is no handling around any of it. If one of those constructors throws, the runtime wraps the exception in a TypeInitializationException for that unit, and then wraps that again for EditSignFormUnit. The outer message names only the outermost class, so anything that shows just that message hides the unit that broke. The constructor is also not run a second time, so the first failure is the one chance to record what happened.

The natural place to observe the failure is the static constructor itself, because every unit passes through it. I considered a trace line before each RunClassConstructor call, but that buries the sequence in noise and still leaves the reader to infer the culprit from the last line written. It would also put tracing on the successful path, where a broken trace listener could turn a working start-up into a failing one. Writing only on failure avoids that.

I move the sequence into InitializeUnits and let the static constructor call it inside a try block. The order stays as written, and the calls still happen during the class's own initialization, so the self-referencing first call still returns without effect. The separate method has a second benefit: if a referenced type cannot be loaded while the sequence is being prepared to run, that exception arises at the call to InitializeUnits and is caught as well. For that reason I catch Exception and not only TypeInitializationException. A bare throw passes the same exception on.

The message comes from DescribeFailure, which follows the nested TypeInitializationException objects, collects each TypeName and ends with the type and message of the underlying cause. Logging the whole exception text would contain the same facts, but spread across several stack traces. Suppose the class constructor of CYVEVIADateUnit throws a FormatException with the message "bad date". Today nothing is written, and the caller gets an exception naming EditSignFormUnit with two more nested inside it. With the change the caller gets the same nesting, and the trace receives "EditSignFormUnit: initialization failed: CYVEVIADateUnit.Units.CYVEVIADateUnit -> System.FormatException: bad date".

If the cause is not a TypeInitializationException at all, such as a FileNotFoundException for a missing assembly, the path is empty and the text after the prefix starts directly with System.IO.FileNotFoundException. A TypeInitializationException without an inner exception ends the walk and is described itself, so the loop never reaches null. The message goes to the TraceError overload that takes a plain string, so braces in an exception message are not read as format placeholders. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case here but should be checked in the project settings.

Both the TEditSignForm class and SignatureFrameUnit trigger this initializer, and neither needs to change, since das and the class name stay as they are. The header comment says that nothing else runs here, which stops being true, so it has to describe the failure record. A test should pin down DescribeFailure's text for a nested chain, for a plain exception and for a TypeInitializationException with no inner exception. It should also check that a successful initialization writes nothing.

@@ -2,8 +2,12 @@
  * Brings the units the sign-editing form relies on to a fully initialized state before
  * EditSignFormUnit is used. Its static constructor runs the class constructors of the VCL runtime
  * and control units, the model and view units and the date unit, in the order written. It then
- * calls the empty das; nothing else runs here and no state is kept.
+ * calls the empty das. If a unit fails on the way, one line naming the chain of units and the root
+ * cause goes to the trace output and the exception is passed on; success writes nothing. No state
+ * is kept.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Borland.Vcl; 
 using MvAssignmentEntryUnit;
@@ -28,6 +32,21 @@
 
 		static EditSignFormUnit()
 		{
+			try
+			{
+				InitializeUnits();
+			}
+			catch (Exception e)
+			{
+				// This constructor runs only once, so this is the only chance to record the cause.
+				Trace.TraceError("EditSignFormUnit: initialization failed: " + DescribeFailure(e));
+				throw;
+			}
+		}
+
+		// Kept apart from the static constructor so that a type that cannot be loaded is caught there too.
+		private static void InitializeUnits()
+		{
 			// Targets this class, whose initializer is the one already running, so the call
 			// returns without further effect.
 			RuntimeHelpers.RunClassConstructor(typeof(EditSignFormUnit).TypeHandle);
@@ -51,5 +70,18 @@
 			// placed there runs after every listed unit is ready.
 			das();
 		}
+
+		// Lists the units whose initializers failed, outermost first, followed by the root cause.
+		private static string DescribeFailure(Exception failure)
+		{
+			string path = "";
+			Exception cause = failure;
+			while (cause is TypeInitializationException && cause.InnerException != null)
+			{
+				path += ((TypeInitializationException)cause).TypeName + " -> ";
+				cause = cause.InnerException;
+			}
+			return path + cause.GetType().FullName + ": " + cause.Message;
+		}
 	}
 }
